The sampling helper in these unit tests can only read the first input. A second front end or pod can be plugged into the simulated unit, but no test can look at what it measures, so a setting sent to the wrong channel, or a fault limited to later inputs, would go unnoticed. Tests should be able to sample any chosen inputs, several at once, with each input's values kept apart. Cover the second input for the potentiostat, the C4D MarkII and the isolated pods. Existing first-input tests must keep working as written.

Sample is the only way these tests get at measured values, and it is tied to one input in two separate spots. The activation mask it hands to Sampling_Prepare2Sample_ActivateHardWareChannels is true only where i == 0, and the callback enqueues a block only when data.Chan == 0. Everything else in the method, the chart mode, the steps per change and the pause of 100 ms after each change, has nothing to do with which input is read. So the restriction is a choice in the helper and not something the sampling interface imposes: the mask already has one entry per analog input.

The consequence shows in the tests that do populate a second input. The potentiostat test and the unsupported-version test both ask for the channel type of index 1 and get FrontEndType.Potentiostat, which says that a driver was chosen for it. Neither can ask whether that driver measures anything sensible, because the helper would never return its values. A driver that is assigned to the second input but talks to the first would pass both type checks.

What I want is a helper that takes the inputs to read and returns, for each step, one list per input. I call it SampleInputs, with the input numbers as an int array after the duration and the changes still last as params. The result is indexed by step first and by input second, so means[1][0] reads as the first input after the second change. That order follows the existing return value, which is already an array of steps.

Sample itself stays, with the same signature and the same result, and becomes a call to SampleInputs for input 0 that picks the single list out of each step. Many assertions index straight into Sample(300)[0] or average its steps, and changing its shape would disturb all of them for no gain. Giving it an optional input parameter is the other obvious route, but an optional parameter ahead of a params array is awkward to call, and it still reads only one input at a time. The interesting question is whether two inputs disturb each other, and that needs both in the same run.

Inside the helper, one queue for all inputs no longer works, since the values would be mixed with no way to tell them apart. I give each requested input its own ConcurrentQueue, in the order requested, and the callback finds the position of data.Chan in the inputs array. A block from an input nobody asked for gives -1 and is dropped, just as blocks with a channel other than 0 are dropped today. I write the lookup with Array.FindIndex and a comparison, so it relies only on data.Chan being comparable with an int, as it already is.

This assumes that data.Chan carries the client channel number and not a position among the active channels. With only input 0 active the two coincide, so the present code does not settle it. The client number is probably right, because the mask is indexed that way and the helper's filter speaks of the same numbers. It is worth checking, and the case that samples input 1 alone does exactly that: if the number were a position, nothing would match and Average would throw on an empty list instead of passing quietly.

Discarding after a change has to empty every queue, not just the first, otherwise old values of the second input would leak into the step that follows. Draining at the end of a step runs through the queues one after another, so the later one may pick up a few more values than the earlier. That does not matter to assertions on averages, and nothing in the new cases compares the lists element by element.

Take a concrete call. With a bridge pod on both inputs, Sample(300) today activates a mask of true followed by false for every other input, and returns one list with values near 0.5 V from input 0; the second pod is never activated at all. With SampleInputs(300, new[] { 0, 1 }) the mask is true at both positions, and the single step holds two lists, each near 0.5 V if both pods start in the 1 V range. Sample(300) through the new helper still passes true only for index 0 and still returns one list.

For the pods I add a case with two identical bridges, sampled together, where only the second pod's range index is set to 2. The existing assertions give the numbers: 50 mV times 10 is 0.5 V, and times 100 it is 5 V. The first step must therefore lie between 0.49 and 0.51 on both inputs, and the second step must keep the first input in that band while the second input moves to between 4.9 and 5.1. A range written to the wrong pod swaps the two values in the second step, and the case fails on either one.

The C4D case has the same form. Two front ends of the same kind start at 2000 Hz, then only the second goes to 4000 Hz. The test beside it already holds that doubling the frequency doubles the mean within 2.5%, so the second input must show a ratio between 1.95 and 2.05. The first must show a ratio between 0.975 and 1.025, the same tolerance around one. I send both frequencies explicitly in the first step so that the case does not lean on whatever default frequency the settings begin with.

The unsupported-version test gains more than a type check. Its first input has version 7 and gets no driver, and the second has version 49. The potentiostat test pins the untouched offset of the same version between 1.9e-4 and 2.1e-4 and the zeroed reading between -1e-5 and 1e-5, so I expect the same from the second input here. It reads the offset, zeroes through FrontEnd_Zero_Device with the second channel, and reads again. If zeroing went to the first input, the second reading would stay near 2e-4 and fail.

I leave the second potentiostat in the first test at its type check. It is described differently from the one on the first input, and the lines there give no expected offset for it, so any number I wrote would be a guess. It only switches to the new named field for channel 1, because three more places now need that index and repeating the constructor everywhere invites a slip.

Some inputs to the helper deserve a thought even though only these tests call it. An input listed twice would collect all its values under the first position and leave the second list empty, which again shows up as an exception from Average. An input number beyond the analog count never appears in the mask and produces an empty list as well. Neither needs a guard, since neither can make a test pass wrongly when it averages.

What remains uncertain is whether the simulated unit keeps the state of each front end and pod separately per input. It probably does, since it accepts a description for each input. If one of the new cases fails, it points at a real mix-up, either in the device code or in the simulation, and that is precisely what they are there to reveal. All existing checks stay with the same bounds, so the first-input coverage loses nothing.

@@ -33,6 +33,10 @@
         /// Client channel 0, the first input, which Sample reads.
         /// </summary>
         readonly HardwareClientChannelIndex _first = new HardwareClientChannelIndex(0);
+        /// <summary>
+        /// Client channel 1, the second input, which SampleInputs reads when asked for input 1.
+        /// </summary>
+        readonly HardwareClientChannelIndex _second = new HardwareClientChannelIndex(1);
         // The stimulator's settings are the program's, so each test leaves them as it found them.
         readonly object _stimulator = OutPut_StimularSettings.GetStimSettings.GetCurrentState();
         /// <summary>
@@ -83,19 +87,31 @@
         /// </summary>
         List<double>[] Sample(int ms, params Action[] changes)
         {
-            // Values arrive while this thread sleeps, so a concurrent queue lets the callback add
-            // them while the test drains them.
-            var values = new ConcurrentQueue<double>();
-            // Only input 0 is active: the mask is true at index 0 and false for every other input.
-            _usb.SamplingInterface.Sampling_Prepare2Sample_ActivateHardWareChannels(Enumerable.Range(0, _usb.InputAnalogCount()).Select(i => i == 0).ToArray());
+            return SampleInputs(ms, new[] { 0 }, changes).Select(step => step[0]).ToArray();
+        }
+
+        /// <summary>
+        /// Samples the given inputs together, in the way Sample does the first one: for each step,
+        /// the values of each input, in the order the inputs are given.
+        /// </summary>
+        List<double>[][] SampleInputs(int ms, int[] inputs, params Action[] changes)
+        {
+            // Values arrive while this thread sleeps, so a concurrent queue for each input lets the
+            // callback add them while the test drains them.
+            var values = inputs.Select(input => new ConcurrentQueue<double>()).ToArray();
+            // Only the given inputs are active: the mask is false for every other input.
+            _usb.SamplingInterface.Sampling_Prepare2Sample_ActivateHardWareChannels(Enumerable.Range(0, _usb.InputAnalogCount()).Select(i => inputs.Contains(i)).ToArray());
             var settings = new RecordingSettings(this) { SamplingMode = CloverSamplingMode.Real_Chart };
             Assert.True(_usb.SamplingInterface.Sampling_Prepare2Sample(settings, (type, data) =>
             {
-                if (type == CallBackType.NewData && data.Chan == 0)
-                    Array.ForEach(data.Values, values.Enqueue);
+                if (type != CallBackType.NewData)
+                    return;
+                int index = Array.FindIndex(inputs, input => data.Chan == input);
+                if (index >= 0)
+                    Array.ForEach(data.Values, values[index].Enqueue);
             }).NoErrors);
             Assert.True(_usb.SamplingInterface.Sampling_StartSampling(settings).NoErrors);
-            var steps = new List<List<double>>();
+            var steps = new List<List<double>[]>();
             // With no changes, DefaultIfEmpty yields one null step, which measures the first ms
             // milliseconds.
             foreach (Action change in changes.DefaultIfEmpty())
@@ -106,16 +122,21 @@
                     // Gives the change 100 ms to take effect, then drops everything sampled before
                     // it.
                     Thread.Sleep(100);
-                    while (values.TryDequeue(out _)) { }
+                    foreach (var queue in values)
+                        while (queue.TryDequeue(out _)) { }
                 }
                 // At 100 samples/s, 300 ms gives about 30 values and 1000 ms about 100.
                 Thread.Sleep(ms);
-                steps.Add(new List<double>());
-                while (values.TryDequeue(out double value))
-                    steps.Last().Add(value);
+                steps.Add(values.Select(queue =>
+                {
+                    var read = new List<double>();
+                    while (queue.TryDequeue(out double value))
+                        read.Add(value);
+                    return read;
+                }).ToArray());
             }
             _usb.SamplingInterface.Sampling_StopSampling();
-            // One list per change, or a single list when there were none.
+            // One step per change, or a single step when there were none.
             return steps.ToArray();
         }
 
@@ -125,7 +146,7 @@
             Initialize("Potentiostat:49", "ER467:1");
             // The input descriptions make both channels potentiostats.
             Assert.Equal(FrontEndType.Potentiostat, _usb.GetChannelType(_first));
-            Assert.Equal(FrontEndType.Potentiostat, _usb.GetChannelType(new HardwareClientChannelIndex(1)));
+            Assert.Equal(FrontEndType.Potentiostat, _usb.GetChannelType(_second));
 
             // The current monitor's own offset (20 mV on the 100 mA range), none once zeroed.
             Assert.InRange(Sample(300)[0].Average(), 1.9e-4, 2.1e-4);
@@ -179,12 +200,38 @@
         }
 
         [Fact]
+        public void C4DMarkII_FrequencyOfOneFrontEnd_LeavesItsNeighbourAlone()
+        {
+            Initialize("C4D:5", "C4D:5");
+            foreach (var channel in new[] { _first, _second })
+                ((C4DFrontEndSetting)_usb.C4D_Settings(channel)).SetParameters(QuickSetHardWareKey.C4D_HG, true);
+            Action<HardwareClientChannelIndex, float> update = (channel, hz) =>
+            {
+                ((C4DFrontEndSetting)_usb.C4D_Settings(channel)).SetParameters(QuickSetHardWareKey.C4D_Freqency, hz);
+                _usb.SamplingInterface.Frontend_Update(channel, true);
+            };
+            // Both start at 2 kHz, then only the second goes to 4 kHz.
+            var means = SampleInputs(300, new[] { 0, 1 },
+                () => { update(_first, 2000); update(_second, 2000); },
+                () => update(_second, 4000)).Select(step => step.Select(Enumerable.Average).ToArray()).ToArray();
+            // The first input's signal stays, the second's doubles, each within 2.5%.
+            Assert.InRange(means[1][0] / means[0][0], 0.975, 1.025);
+            Assert.InRange(means[1][1] / means[0][1], 1.95, 2.05);
+        }
+
+        [Fact]
         public void PotentiostatOfAnUnsupportedVersion_GetsNoDriver()
         {
             Initialize("Potentiostat:7", "Potentiostat:49");
             // Version 7 gets no driver while version 49 on the next input does.
             Assert.Equal(FrontEndType.NoneAssigned, _usb.GetChannelType(_first));
-            Assert.Equal(FrontEndType.Potentiostat, _usb.GetChannelType(new HardwareClientChannelIndex(1)));
+            Assert.Equal(FrontEndType.Potentiostat, _usb.GetChannelType(_second));
+
+            // The second input measures and zeroes as usual beside it: the current monitor's own
+            // offset at first, none once zeroed.
+            Assert.InRange(SampleInputs(300, new[] { 1 })[0][0].Average(), 1.9e-4, 2.1e-4);
+            Assert.True(_usb.FrontEnd_Zero_Device(_second, (status, percent) => false));
+            Assert.InRange(SampleInputs(300, new[] { 1 })[0][0].Average(), -1e-5, 1e-5);
         }
 
         [Fact]
@@ -212,6 +259,23 @@
         }
 
         [Fact]
+        public void IsoPods_SampledTogether_ARangeChangeOfOneLeavesTheOther()
+        {
+            Initialize("Pod:Bridge", "Pod:Bridge");
+            Assert.Equal(FrontEndType.IsoPods, _usb.GetChannelType(_first));
+            Assert.Equal(FrontEndType.IsoPods, _usb.GetChannelType(_second));
+            var pod = (PodHardware)_usb.Pod_Device_GetDevice(_second);
+
+            var means = SampleInputs(300, new[] { 0, 1 }, () => { }, () => pod.SetGainIndex(2))
+                .Select(step => step.Select(Enumerable.Average).ToArray()).ToArray();
+            // Both bridges give 0.5 V in the 1 V range.
+            Assert.All(means[0], mean => Assert.InRange(mean, 0.49, 0.51));
+            // Only the second pod goes to 100 mV, and so to 5 V.
+            Assert.InRange(means[1][0], 0.49, 0.51);
+            Assert.InRange(means[1][1], 4.9, 5.1);
+        }
+
+        [Fact]
         public void AnalogOutput_SetLevel_AndWaveformsInstalledAndStartedWithSampling()
         {
             Initialize("Output");
